The random generator gives no hint in the inspector of how likely each weighted entry is; authors only see raw weights and must work out the odds by hand. The inspector should show, for every entry, the real chance that it appears at a position, plus the chance that the position stays empty, and say so when the weights add up to nothing. Generation has to honour those odds: at most one object per position, never an entry with zero weight, and a trailing weight without its paired value must not eat into the others' share.

The custom inspector hook currently returns data untouched, so an author who sets a success chance and a row of weights sees nothing about what they amount to. The weights are relative, and the success chance in data.values[1] is applied on top of them, so the real chance of an entry is a product that nobody computes at a glance. The need is a readout per entry. A readout is only worth having if generation agrees with it, so I look at how generation turns weights into choices before deciding what to print.

The first mismatch is in the normalisation. The total is summed by stepping through data.values from k_startArg in strides of k_paramNum until the end of the array, while the rates array has (data.values.Length - k_startArg) / k_paramNum slots, rounded down. When the array ends on a weight with no partner, that weight counts towards the total but has no slot. Take seven values: a name, a chance, then 1, 0, 1, 0, 2. The total is 4 and there are two rates, 0.25 and 0.5. Any roll above 0.5 matches nothing, so half the successful positions silently stay empty. Whether such arrays turn up in practice I cannot say from here, but the two loops should not disagree about what an entry is.

The second mismatch is in the selection. The test is r >= min && r <= max, closed at both ends, and after CheckSystemAttributes the loop simply goes on to the next entry. A roll that lands exactly on a boundary therefore satisfies both neighbours. With weights 1, 0, 1 the rates are 0.5, 0.5 and 1, and a roll of 0.5 matches all three entries: three objects at the same x and z, one of them from an entry whose weight is zero. It is rare with a float roll, but it contradicts what any honest label would say, and stacked objects are hard to notice in a map.

I want one computation behind both the labels and the generator. The alternative is to leave the loops in OnGenerate alone and write a second calculation in the inspector, but then the two can drift, and the unpaired weight would already make them differ on day one. So the cumulative rates move into a private GetRates that takes the TemplateData, and both callers use it. It sizes the array once and walks exactly those slots, accumulating the absolute weight into rates[i] and dividing by the total in a second pass. For the seven-value example the total becomes 2 and the rates are 0.5 and 1, so every successful roll finds an entry.

Dividing the running sum at the end also has a small numerical benefit. The present code adds up separately rounded quotients, so the final rate can come out slightly under 1 and a roll at the very top can miss. When the last slot holds the total itself, the division gives exactly 1. Trailing entries of zero weight share that same value, which the selection has to tolerate anyway. I keep Mathf.Abs on the weights, since negative weights are accepted today and I have no reason to reinterpret them.

When the total is zero GetRates returns null, and OnGenerate leaves through the same early return it has now. An empty array could not serve as that signal by itself, because several entries that all weigh zero still have slots. The length is clamped with Mathf.Max so that a very short array yields no slots instead of a negative size; this matters more now that the inspector can look at half-filled data. An array holding only one unpaired weight now also counts as having no total and stops early, where before it would roll for each position and produce nothing.

For selection I prefer to keep the loop and tighten it. Requiring max > min excludes entries of zero width, and a break once the object has been set up ensures the first match is the only one. With rates 0.5, 0.5 and 1, a roll of 0.5 now gives entry 0 alone, and a roll of 0.7 still gives entry 2. A roll of 0 with a leading zero weight skips that entry and falls to the first one with real width. I considered a half-open interval instead, but that would need a special case for a roll of exactly 1, which the closed upper bound handles naturally. The roll for success and its comparison stay as they are.

In the inspector I print the chance of an empty position first, then one line per entry with its index. The share is the difference between neighbouring rates, multiplied by the success chance clamped to 0 to 1, because a chance above 1 behaves as certainty. With a chance of 0.5 and weights 1, 0, 1 the lines read 50.0% empty, then 25.0%, 0.0% and 25.0%. I use the index rather than a prefab name: resolving names goes through the template lookup, which probably does not cope with a pack that is still being chosen. If there is no total, a single line says nothing will be generated.

GUILayout comes with UnityEngine, so no editor namespace is needed, and the method still returns data unchanged. One thing to check is that the caller invokes this hook inside a layout context; the signature carries no rectangle, so that is probably the case. The casts to float mirror the ones generation already relies on, and I assume the values have the same types while being edited.

A test should pin GetRates on weights 1, 0, 1, on the seven-value array with the unpaired weight, and on all-zero weights. Generation should be checked with fixed rolls of 0, 0.5 and 1, expecting one object each time from an entry with a positive weight. The inspector percentages should add up to 100 apart from rounding to one decimal.

@@ -18,12 +18,51 @@
 #if UNITY_EDITOR
         public static TemplateData OnCustomInspectorGUI(string attributeName, CSerialize csObj, TemplateData data)
 		{
+			float[] rates = GetRates(data);
+			if (rates == null)
+			{
+				GUILayout.Label("权重总和为0, 不会生成物体");
+				return data;
+			}
+
+			//每个位置上的实际概率
+			float success = Mathf.Clamp01((float)data.values[1]);
+			GUILayout.Label(string.Format("空: {0:F1}%", (1 - success) * 100));
+			for (int k = 0; k < rates.Length; k++)
+			{
+				float share = k > 0 ? rates[k] - rates[k - 1] : rates[k];
+				GUILayout.Label(string.Format("{0}: {1:F1}%", k, success * share * 100));
+			}
 			return data;
 		}
 #endif
 		
 		const int k_startArg = 2;
 		const int k_paramNum = 2;
+
+		//每个条目的累计概率, 权重总和为0时返回null
+		private static float[] GetRates(TemplateData data)
+		{
+			float[] rates = new float[Mathf.Max(0, (data.values.Length - k_startArg) / k_paramNum)];
+			float totalWeight = 0;
+			int i;
+			for (i = 0; i < rates.Length; i++)
+			{
+				totalWeight += Mathf.Abs((float)data.values[k_startArg + i * k_paramNum]);
+				rates[i] = totalWeight;
+			}
+
+			if (totalWeight == 0)
+			{
+				return null;
+			}
+
+			for (i = 0; i < rates.Length; i++)
+			{
+				rates[i] /= totalWeight;
+			}
+			return rates;
+		}
 		
 		private static void OnGenerate(string attributeName, CSerialize csObj, TemplateData data)
 		{
@@ -34,33 +73,13 @@
 			TemplateData attri = dic[type];
 			string[] nameList = PrefabManager.Instance.GetNameList((string)attri.debugValues[0]);
 			
-			float totalWeight = 0;
-			int i;
-			for (i = k_startArg; i < data.values.Length; i += k_paramNum)
-			{
-				float n = Mathf.Abs((float)data.values[i]);
-				totalWeight += n;				
-			}
-
-			if (totalWeight == 0)
+			float[] rates = GetRates(data);
+			if (rates == null)
 			{
 				//数据有异
 				return;
 			}
 			
-			float[] rates = new float[(data.values.Length - k_startArg) / k_paramNum];
-			for (i = 0; i < rates.Length; i++)
-			{
-				if (i == 0)
-				{
-					rates[i] += (Mathf.Abs((float)data.values[k_startArg + i * k_paramNum]) / totalWeight);
-				}
-				else
-				{
-					rates[i] += (Mathf.Abs((float)data.values[k_startArg + i * k_paramNum]) / totalWeight) + rates[i - 1];
-				}
-			}
-
 			foreach (var pos in poss)
 			{
 				float sr = RandomManager.Instance.Range(0f, 1f);
@@ -82,12 +101,15 @@
 							min = rates[k - 1];
 						}
 
-						if (r >= min && r <= max)
+						//权重为0的条目不参与
+						if (max > min && r >= min && r <= max)
 						{
 							GameObject go = ObjectManager.Instance.CreateObjectFromTemplate(csObj.gameObject, pack, k);
 							go.transform.position = new Vector3(pos.x, (float)data.values[k_startArg + k * k_paramNum + 1], pos.y);
 							TemplateObject temp = go.GetComponent<TemplateObject>();
 							temp.info.CheckSystemAttributes();
+							//每个位置最多生成一个
+							break;
 						}
 					}
 				}
